The tutorial has no way out. Panels 0 and 1 ignore clicks. Panel 1 stays on screen until hotspots are shown, and the run only counts as completed once both the popup event and the map event have fired. A user who already knows the tour, or who never opens a popup or the map, cannot get rid of the overlay.

Add a skip, from a key (Escape by default) and from code, that works on any panel, even in the middle of a fade. It should fade out whatever is showing and stop listening to tour events. It should also be configurable whether a skip counts as a completed run.

The manager moves through its panels in three ways. A timer moves panel 0 to panel 1. TourManager events move it to panels 2, 3 and 4. A mouse click closes the current panel, but only once currentTutorial is above 1. Panel 1 has an empty secondTutorial and no click handling. The only thing that leaves it is the OnShowHotspots subscription made in firstTutorial. The manager switches itself off only in tutorialEnded, and only when tutorialEndedCounter is above 0. That counter starts at -1, so both OnBeginFourth and OnBeginFifth must have fired. If the user never shows hotspots, or never opens a popup with a value above 1 or the map, the tutorial stays up for the whole session and timesShown never increases.

What I want is a skip that is separate from the click path. Clicks are deliberately limited to panel 2 onward and deliberately ignored while transitioning is true. A skip has to work in exactly the cases where clicks do not: on the welcome panel, on panel 1, and halfway through a cross-fade. So I keep the click handling as it is and put a key check in front of it in Update. It is gated by a new allowSkip flag, a skipKey field that defaults to KeyCode.Escape, and a skipping flag so that repeated presses do nothing. When the key fires, Update returns early so the same frame's click cannot also start a close.

The logic lives in a public SkipTutorial method rather than inside Update. Other UI, such as a skip button, can then call it, and a test can drive it without faking keyboard input. The method does nothing if a skip is already running or if the object is not active in the hierarchy. StartCoroutine would fail on an inactive object anyway, and an inactive manager has nothing to hide.

The most delicate part is what a skip interrupts. firstTutorial may be waiting on WaitForSecondsRealtime. doGoToTutorial may be halfway through a cross-fade, with both the outgoing and the incoming panel active at partial alpha. doCloseTutorial may be fading panel 2, 3 or 4 out. Stopping only WelcomeCoroutine would leave those fades running, and a finished doGoToTutorial would then call UpdateCondition and subscribe to events again. So the skip calls StopAllCoroutines and clears WelcomeCoroutine. Every coroutine this component owns is part of the tutorial flow, so nothing unrelated is lost.

Stopping coroutines does not remove event handlers. firstTutorial subscribes OnSecondTutorial, and thirdTutorial subscribes OnBeginFourth and OnBeginFifth. Each is only removed when its own event fires. After a skip, a later hotspot, popup or map event would call goToTutorial on a deactivated object, or on a reactivated one, and bring a panel back. I add a small unsubscribeAll that removes all three handlers. Removing a delegate that was never added is a no-op in C#, so it is safe to call whichever panel the skip happens on. It uses TourManager.instance the same way the rest of the file does.

For the fade itself I could reuse doCloseTutorial. That coroutine only fades tutorials[currentTutorial], though, and mid-cross-fade currentTutorial still points at the outgoing panel. The incoming one, which doGoToTutorial has already set active with a rising alpha, would be left visible. doCloseTutorial also ends by calling tutorialEnded, which for a skip would usually do nothing because of the counter. So I write a separate doSkipTutorial. It collects every panel whose gameObject is activeSelf, records each one's current alpha, and lerps all of them to 0 with the same transitionCurve and transitionTime, advancing t after the yield as the other two coroutines do. It then sets them to exactly 0 and deactivates them. If nothing is visible, which happens when the user skips on panel 2 or later after a click has already hidden the panel, the loop is skipped and the manager finishes at once.

Finishing splits into two paths: completing and skipping. Today tutorialEnded calls gameObject.SetActive(false) and then timesShown++. I move those two lines into a finishTutorial(bool countAsShown) helper. tutorialEnded keeps its Debug.Log and calls the helper with true, so a normal completion behaves exactly as before, in the same order. The skip calls it with a new public skipCountsAsShown field, which defaults to true. With the default, a skip uses up one of the timesToShow runs. A project that wants skipping to postpone the tutorial rather than dismiss it can set the field to false. The skip logs "Tutorial Skipped!", so it can be told apart from the existing "Tutorial Ended!" message.

Before finishing, doSkipTutorial resets currentTutorial to -1, transitioning to false and skipping to false. If the object is enabled again later, Update then sees no panel above 1 and no skip in progress. Start does not run a second time, so a re-enabled manager simply sits idle. That differs from what happens today after tutorialEnded, where currentTutorial stays above 1 and clicks still start a close.

Take timesToShow = 2 with nothing stored under the "tutorial" key, and Escape pressed while panel 0 is fully shown. Today the key is ignored. Panel 0 stays for welcomeDuration, then panel 1 stays until hotspots are shown. With the change, panel 0 fades from alpha 1 to 0 over transitionTime, the manager deactivates, and the stored count goes from 0 to 1. On the next run showTutorial compares 2 > 1 and shows the tutorial again. One more skip or completion brings the count to 2, and after that it no longer appears. With skipCountsAsShown set to false the count stays 0.

Now take a linear curve with Escape pressed while doGoToTutorial is halfway from panel 0 to panel 1, both at alpha 0.5. Today Escape does nothing. Even a click is ignored, because currentTutorial is still 0 and transitioning is true. With the change, the cross-fade stops where it is, and both panels fade from 0.5 to 0 together. UpdateCondition is never reached for panel 1, and the hotspot subscription made by firstTutorial is removed. A later OnShowHotspots(true) therefore no longer jumps to panel 2.

The file's header comment describes the flow and the completion count, so it gets a sentence on the skip and on how skipCountsAsShown affects the count. The click comment in Update stays true, because clicks are still counted only from panel 2 on.

A test in the existing panorama suite should call SkipTutorial on panel 0, wait past transitionTime, and check three things: no panel in tutorials is active, the manager's gameObject is inactive, and the "tutorial" PlayerPrefs value went up by one. A second case should set skipCountsAsShown to false and check that the value is unchanged. A third should skip during a cross-fade and confirm that both panels end at alpha 0 and inactive. It would be worth checking that a popup or map event raised after the skip leaves every panel inactive. The existing tests that track the single active panel at alpha 1 are unaffected, because nothing changes unless a skip is requested.

@@ -4,6 +4,9 @@
  * 2, a popup event with a value above 1 shows panel 3 and a map event shows panel 4. From panel 2
  * onward, a click fades the current panel out, and once both events have fired, that close
  * deactivates the manager and increments the completion count kept in PlayerPrefs.
+ * On any panel, even mid-fade, the skip key (Escape by default) or SkipTutorial fades out every
+ * visible panel, drops the TourManager subscriptions and deactivates the manager; the completion
+ * count is incremented only if skipCountsAsShown is set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +16,16 @@
 {
 	private const string tutorialKey = "tutorial";
 	public int timesToShow = 2;
+	/// <summary>
+	/// Lets the user leave the tutorial from any panel with skipKey.
+	/// </summary>
+	public bool allowSkip = true;
+	public KeyCode skipKey = KeyCode.Escape;
+	/// <summary>
+	/// When true a skipped run increments the completion count like a finished one; when false
+	/// the tutorial is shown again on the next run.
+	/// </summary>
+	public bool skipCountsAsShown = true;
 	public AnimationCurve transitionCurve;
 	public float transitionTime = 0.25f;
 	public List<CanvasGroup> tutorials;
@@ -43,6 +56,10 @@
 	public float welcomeDuration;
 	bool transitioning = false;
 	/// <summary>
+	/// Set while the skip fade runs, so further skip presses and clicks are ignored.
+	/// </summary>
+	bool skipping = false;
+	/// <summary>
 	/// -1 means no panel is shown yet, so the first transition has nothing to fade out.
 	/// </summary>
 	int currentTutorial = -1;
@@ -75,6 +92,12 @@
   
 	void Update()
 	{ 
+		// The skip key works on every panel and during fades, unlike clicks.
+		if (allowSkip && !skipping && Input.GetKeyDown(skipKey))
+		{
+			SkipTutorial();
+			return;
+		}
 		// Panels 0 and 1 advance by timer and events, so clicks count only from panel 2 on.
 		if(currentTutorial > 1)
 		{
@@ -149,6 +172,57 @@
 		 // stays active, waiting for the next event.
 		 tutorialEnded();
 	}
+	/// <summary>
+	/// Ends the tutorial from whichever panel is showing, interrupting any fade in progress.
+	/// </summary>
+	public void SkipTutorial()
+	{
+		if (skipping || !gameObject.activeInHierarchy)
+			return;
+		skipping = true;
+		// Stops the welcome timer and any cross-fade or close fade, so no later UpdateCondition
+		// subscribes again.
+		StopAllCoroutines();
+		WelcomeCoroutine = null;
+		unsubscribeAll();
+		StartCoroutine(doSkipTutorial());
+	}
+
+	IEnumerator doSkipTutorial()
+	{
+		this.transitioning = true;
+		// A skip can interrupt a cross-fade, so every panel still showing fades out from its own
+		// alpha, not only tutorials[currentTutorial].
+		List<CanvasGroup> visible = new List<CanvasGroup>();
+		List<float> startAlphas = new List<float>();
+		foreach (CanvasGroup tut in tutorials)
+		{
+			if (tut.gameObject.activeSelf)
+			{
+				visible.Add(tut);
+				startAlphas.Add(tut.alpha);
+			}
+		}
+		float t = 0;
+		while (visible.Count > 0 && t <= 1)
+		{
+			for (int i = 0; i < visible.Count; i++)
+				visible[i].alpha = Mathf.Lerp(startAlphas[i], 0, transitionCurve.Evaluate(t));
+			yield return new WaitForEndOfFrame();
+			t += Time.deltaTime / transitionTime;
+		}
+		foreach (CanvasGroup tut in visible)
+		{
+			tut.alpha = 0;
+			tut.gameObject.SetActive(false);
+		}
+		currentTutorial = -1;
+		this.transitioning = false;
+		skipping = false;
+		Debug.Log("Tutorial Skipped!");
+		finishTutorial(skipCountsAsShown);
+	}
+
 	Coroutine WelcomeCoroutine;
 	void UpdateCondition()
 	{
@@ -200,6 +274,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Removes every TourManager handler this manager may have added; removing one that was never
+	/// added does nothing.
+	/// </summary>
+	void unsubscribeAll()
+	{
+		TourManager.instance.OnShowHotspots -= OnSecondTutorial;
+		TourManager.instance.OnPopupOpened -= OnBeginFourth;
+		TourManager.instance.OnMapOpened -= OnBeginFifth;
+	}
+
 	void thirdTutorial()
 	{
 		TourManager.instance.OnPopupOpened += OnBeginFourth;
@@ -229,10 +314,20 @@
 		if(tutorialEndedCounter > 0)
 		{
             Debug.Log("Tutorial Ended!");
-			gameObject.SetActive(false);
-			// The incremented count is read back by showTutorial on later runs.
+			finishTutorial(true);
+		}
+	}
+
+	/// <summary>
+	/// Deactivates the manager; a completed run always counts, a skipped one only if
+	/// skipCountsAsShown is set.
+	/// </summary>
+	void finishTutorial(bool countAsShown)
+	{
+		gameObject.SetActive(false);
+		// The incremented count is read back by showTutorial on later runs.
+		if (countAsShown)
 			timesShown++;
-		}
 	}
 
 }
